The onboarding name form gives feedback too late and too bluntly. A missing name is only pointed out after Continue, a name made only of spaces is accepted, and typing in one name field wipes the messages on the others. An old promo code message does not go away when the code is corrected.

Messages should belong to their own field and last until that field is edited or Continue is used again. Blank names should count as missing, including ones supplied by sign-in. On a laptop, leaving a blank name should flag it straight away, except when moving to Continue, and a refused Continue should put the cursor in the first missing name.

The form has one idea of feedback today: everything is shown together and everything is cleared together. `OnFormChanged` takes no argument, so it cannot know which field was edited, and all it does is call `ClearValidators`. If both names are missing and I type one letter into the first name, the message on the last name goes as well, although nothing about the last name has improved.

The promo code field has the opposite trouble. The summary on `_allFields` says outright that it is not watched for changes and that `ClearValidators` does not hide its validator. The list built in `Awake` agrees, since it holds the two names and how-heard only. A message on the promo code therefore survives the very edit that is meant to answer it. The cause is the same in both cases: the list is the unit of feedback, when the field should be.

The local check has a gap of its own. `PerformLocalValidation` uses `string.IsNullOrEmpty`, so a first name of three spaces is not missing. With that and "Lee" as the last name, the present lines leave `valid` true and return it, with no message anywhere. With `string.IsNullOrWhiteSpace` the same input puts the required message on the first name and returns false. An ordinary pair such as "Ann" and "Lee" returns true before and after.

Tightening that check alone would create a trap in `Show`. It treats any non-empty name from the login info as given, fills the field and sets `Interactable` to false. If sign-in supplied a single space as the first name, the field would be locked on a value the stricter check refuses, and the user could never get past the form. So `Show` has to use the same notion of blank: a single space is not filled in, and the field stays editable. A supplied "Ann" is still filled and locked.

For the clearing, I give each field its own subscription in `Awake`, with a lambda that passes the field on to the handler. `OnFormChanged` already shows that the event carries no arguments, so the lambda is the natural way to recover who raised it. The loop variable of a `foreach` is fresh on each pass in C#, so every lambda keeps its own field. The handler hides only that field's validator and the shared banner. The banner is not tied to any one field, so any edit dismisses it, as an edit to either name or how-heard does now.

With the promo code added to `_allFields`, it gains the edit handling and is also reached by `ClearValidators`, which by its old summary only skipped it because it was not in the list. The field can be hidden when purchases are unsupported, but how-heard can be hidden too and is already in the list, so a hidden member is nothing new there.

The early hint needs to know when a field loses focus. A blur event on `TextFormField` would be the neatest source, but I only know of `OnValueChanged` and would rather not rest the change on a member I have not checked. The prompt already polls for Enter in `Update`, so polling the selected object of Unity's `EventSystem` alongside it fits what is here. `_focusedField` remembers the last answer, and the code past the comparison runs only when the answer changes.

Which fields deserve the hint is a separate question from which fields exist. How-heard and the promo code are optional, so leaving them blank must stay silent. I keep a second list, `_requiredFields`, with the two names, and both the focus check and the Continue check read it. That way the two checks cannot drift apart about what is required.

Leaving a field for the Continue button is the awkward case. If the message appeared on the press, it could push the layout and move the button from under the pointer before the release, losing the click. Continue runs the full check anyway, so I skip the hint when the newly selected object is that button. This relies on the button taking the selection when pressed, which Unity does unless its navigation mode is None; that setting still has to be checked in the prefab.

I also hold the hint back while `_continueButton.interactable` is false. The Enter check treats that flag as the sign of an animation or a pending request, and a new message has no place in either. Nothing is lost by it, because a name left blank in that time is still caught by the next Continue.

The focus behaviour is limited to laptops. `OnEnable` already makes that distinction when it decides whether to select the first name. On other devices an on-screen keyboard probably takes the selection when a key is pressed, which would look like leaving the field and make the message flash at the first letter. The whitespace rule and the per-field clearing depend on no focus, so they apply everywhere.

When Continue is refused, `PerformLocalValidation` still visits every required field, so two missing names still show two messages. It also remembers the first one it meets and selects it on a laptop. With both names blank the cursor goes to the first name; with "Ann" and a blank last name it goes to the last name. A locked field can never be the target, because `Show` only locks a name that is not blank.

Disabling the prompt has to reset the tracking. If `_focusedField` survived, the first `Update` after the next enable could compare a stale field with the new selection and flag a name nobody has visited this time. Setting it to null in `OnDisable` makes the next run start clean. `EventSystem.current` can be null while scenes change, so that reads as nothing being selected. For callers nothing moves: `LoginFlow` still calls `Show(info)` and listens to the same events, and `SignUpView` still asks `IsVisible()`.

A test should pin the pairs that differ. Three spaces and "Lee" must be refused with a message on the first name only, and a supplied name of one space must leave its field editable. With messages on both names, editing the first must leave the last one's in place, and editing the promo code must clear its own. On a laptop, moving from a blank first name to the last name must flag the first, while moving from it to Continue must not until Continue is used. Leaving how-heard blank must never flag anything.

@@ -1,11 +1,12 @@
 /*
  * Asks for first and last name, how the user heard of the app and an optional promo code during
  * onboarding. Show pre-fills names from the login info and locks those fields. The content then
- * fades and slides in and plays a narration clip before Continue becomes usable. Continue checks
- * both names locally and sends all four values to the portal. A successful reply updates the login
- * info and user settings, animates the prompt out and raises OnSetNameComplete. The Continue
- * button's interactable flag gates both clicks and the Enter key while an animation or request is
- * in progress.
+ * fades and slides in and plays a narration clip before Continue becomes usable. Each field keeps
+ * its own message until it is edited or Continue is used again. On a laptop, leaving a required
+ * name blank flags it at once. Continue checks both names locally and sends all four values to the
+ * portal. A successful reply updates the login info and user settings, animates the prompt out and
+ * raises OnSetNameComplete. The Continue button's interactable flag gates clicks, the Enter key and
+ * the check on leaving a field while an animation or request is in progress.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,7 @@
 using UI.General;
 using UI.General.Modal;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using WCF;
 using Globals = General.Globals;
@@ -63,10 +65,21 @@
         [SerializeField] private Modal _promoSuccessModal;
         
         /// <summary>
-        /// Holds only first name, last name and how-heard. The promo code field is not watched for
-        /// changes, and ClearValidators does not hide its validator.
+        /// Every field of the form, hidden ones included. Each is watched for changes, and
+        /// ClearValidators hides the validator of each.
         /// </summary>
         private List<TextFormField> _allFields;
+
+        /// <summary>
+        /// The fields that must not be blank, in the order they appear on the form.
+        /// </summary>
+        private List<TextFormField> _requiredFields;
+
+        /// <summary>
+        /// The field that had keyboard focus at the last check, or null when none had. Only
+        /// tracked on laptops.
+        /// </summary>
+        private TextFormField _focusedField;
         
         private LoginInfo _info;
         private Vector2 _contentStartPos;
@@ -87,10 +100,12 @@
 
             _continueButton.onClick.AddListener(OnContinueClick);
 
-            _allFields = new List<TextFormField> { _firstNameField, _lastNameField, _howHeardField };
+            _requiredFields = new List<TextFormField> { _firstNameField, _lastNameField };
+            _allFields = new List<TextFormField> { _firstNameField, _lastNameField, _howHeardField, _promoCodeField };
             foreach (var field in _allFields)
             {
-                field.OnValueChanged += OnFormChanged;
+                // The event does not say which field raised it, so each handler carries its own.
+                field.OnValueChanged += () => OnFieldChanged(field);
             }
 
             // The promo code field appears only when in-app purchases are supported, and the
@@ -132,11 +147,55 @@
         {
             // Stops narration whenever the prompt is disabled, including mid-clip.
             _audioSource.Stop();
+            // Focus is tracked afresh on the next enable, so no field counts as left by then.
+            _focusedField = null;
         }
 
         private void Update()
         {
+            TrackFocusedField();
             CheckForEnterKey();
+        }
+
+        /// <summary>
+        /// Notices when keyboard focus leaves a field and flags a required one left blank.
+        /// </summary>
+        private void TrackFocusedField()
+        {
+            // Elsewhere an on-screen keyboard may take the selection while the user is typing.
+            if (!ApplicationValvotix.IsLaptop) return;
+
+            EventSystem eventSystem = EventSystem.current;
+            GameObject selected = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+            TextFormField focused = FindField(selected);
+            if (focused == _focusedField) return;
+
+            TextFormField left = _focusedField;
+            _focusedField = focused;
+
+            // No new messages during an animation or a pending request.
+            if (left == null || !_continueButton.interactable) return;
+
+            // Continue runs the full check itself. A message appearing on the press could move the
+            // button away before the release.
+            if (selected == _continueButton.gameObject) return;
+
+            if (_requiredFields.Contains(left) && IsBlank(left))
+            {
+                ShowRequired(left);
+            }
+        }
+
+        private TextFormField FindField(GameObject selected)
+        {
+            if (selected == null) return null;
+
+            foreach (var field in _allFields)
+            {
+                if (field.Input.gameObject == selected) return field;
+            }
+
+            return null;
         }
 
         private void CheckForEnterKey()
@@ -156,11 +215,12 @@
             _info = info;
 
             // If existing names provided (from WCFSSOLoginRequest) fill fields and disable edit.
-            bool hasFirst = !string.IsNullOrEmpty(info.FirstName);
+            // A blank name counts as not provided; locking it would leave no way past validation.
+            bool hasFirst = !string.IsNullOrWhiteSpace(info.FirstName);
             if (hasFirst) _firstNameField.Value = info.FirstName;
             _firstNameField.Interactable = !hasFirst;
 
-            bool hasLast = !string.IsNullOrEmpty(info.LastName);
+            bool hasLast = !string.IsNullOrWhiteSpace(info.LastName);
             if (hasLast) _lastNameField.Value = info.LastName;
             _lastNameField.Interactable = !hasLast;
 
@@ -248,24 +308,27 @@
 
         private bool PerformLocalValidation()
         {
-            string firstName = _firstNameField.Value;
-            string lastName = _lastNameField.Value;
-
-            var valid = true;
-            // Both names are checked separately, so missing messages appear on both fields at
-            // once. A name of only spaces passes, since only null or empty fails.
-            if (string.IsNullOrEmpty(firstName))
-            {
-                _firstNameField.ShowValidator(FieldRequiredKey.GetLocalizedText());
-                valid = false;
-            }
-            if (string.IsNullOrEmpty(lastName))
-            {
-                _lastNameField.ShowValidator(FieldRequiredKey.GetLocalizedText());
-                valid = false;
-            }
-
-            return valid;
+            TextFormField firstMissing = null;
+            // Every required field is checked, so missing messages appear on all of them at once.
+            foreach (var field in _requiredFields)
+            {
+                if (!IsBlank(field)) continue;
+
+                ShowRequired(field);
+                if (firstMissing == null)
+                {
+                    firstMissing = field;
+                }
+            }
+
+            if (firstMissing == null) return true;
+
+            if (ApplicationValvotix.IsLaptop)
+            {
+                firstMissing.Select();
+            }
+
+            return false;
         }
 
         private void OnPortalServiceSetNameComplete(WCF.Status status, WCFSetNameResponse response)
@@ -373,10 +436,22 @@
             _errorWrapper.SetActive(false);
         }
 
-        private void OnFormChanged()
-        {
-            // Any edit in a watched field clears all messages, including the banner.
-            ClearValidators();
+        private void OnFieldChanged(TextFormField field)
+        {
+            // An edit answers only the message on its own field. The banner belongs to no field,
+            // so any edit dismisses it.
+            field.HideValidator();
+            _errorWrapper.SetActive(false);
+        }
+
+        /// <summary>
+        /// True when the field is empty or holds only white space.
+        /// </summary>
+        private static bool IsBlank(TextFormField field) => string.IsNullOrWhiteSpace(field.Value);
+
+        private void ShowRequired(TextFormField field)
+        {
+            field.ShowValidator(FieldRequiredKey.GetLocalizedText());
         }
 
         private void PlayNarratorClip()
